The wavelength calibration tests only build lamps whose wavelength grows in a straight line with the column, while spectrographs bend it a little. A single-order calibration that loses its curvature would pass today, and so would a set-line calibration that mishandles a stored polynomial, because only an empty one is tried. Cover a curved dispersion for both single-order instruments and a curved stored polynomial for set-line, keeping the present cases. The calibration checks should also follow the spectrum closely instead of sampling three columns, and a failure should say which spectrum and column is wrong.

The single-order test builds its lamp from `3800 + dispersion * x`, once at 4.33 Å a pixel over 1200 columns and once at 2.9 Å a pixel over 1500. Both are exact straight lines. The process then fits a polynomial and the test compares it with the built wavelength. Nothing in that input needs a term above the first degree, so the test says nothing about whether such a term is fitted, stored or read back properly.

That is a real hole, because the dispersion of a real spectrograph is not a perfect line, and following the bend is the reason to fit a polynomial at all. If the calibration fell back to a first-degree fit, or dropped its quadratic coefficient between the fit and the result, every single-order assertion would still hold. The lamp is too kind to the code it is meant to exercise.

I want to describe the bend by one number with a plain meaning: how many pixels the middle of the frame departs from a straight line drawn through both ends. The built wavelength becomes `3800 + dispersion * (x + 4 * bow * x * (width - x) / (width * (double)width))`. The added term vanishes at column 0 and at column `width`, so the curved lamp covers the same wavelength range as the straight one and shows practically the same listed lines. Only their positions in between move.

Take the 4.33 Å case at column 600. With a bow of 0 the built wavelength is 3800 + 2598 = 6398 Å, exactly what the present formula gives. With a bow of 4 pixels it is 17.32 Å more, 6415.32 Å. The tolerance there is a tenth of a pixel, 0.433 Å, so the curvature is about forty times the allowed error at the middle and cannot hide in it.

A fit that is only a straight line could still try to split the difference. Between columns 100 and 1000 the parabola departs from its own chord by 4 × (900 / 1200)², or 2.25 pixels, so the best possible straight line is still wrong by about 1.1 pixels somewhere in the checked range. That is well above a tenth of a pixel, so the curved case fails for such a fit, while the present test accepts it without complaint.

I choose 4 pixels rather than something dramatic. The identification of the lines probably looks for the middle line in a window around a straight-line guess, and a large bow would test the width of that window instead of the fit. A few pixels should sit comfortably inside it, but I have not verified that margin, so the curved cases have to be run before the value is considered settled. If they fail, the first question is whether the search or the fit is at fault, not whether the tolerance should grow.

The straight cases stay as they are, with a bow of 0, since they pin down the simplest behaviour. That makes four cases. Adding them to the present `foreach` would create two observations with the same name inside one test, writing frames of the same names to the same folder. It would also let a failure in an early case hide the later ones. A theory gives each case a fresh instance of the test class and reports it separately, so I turn the loop into theory data and keep the name of the test.

The theory data has to hold a `RallazoProcessId`, which is not a constant and so cannot go into an inline attribute. A static `TheoryData` property serves, and it is typed, so a mistake in the order of the columns is mostly caught when compiling. Some test explorers may show the four cases under one entry if that type cannot be serialized, which is only a matter of display.

The second weakness is in the comparison. The single-order test looks at column 100, the middle and `width - 200`; the echelle tests look at 600, 1000 and 1400, and at 300, 1000 and 1700. Three points are enough to fix a parabola, but a higher-degree polynomial can be right at three columns and wander between them. Checking every fiftieth column over the same span closes that, and every column that is checked now falls on the new grid, including 750 for the 1500-column frame. No present check disappears.

The step of 50 matters for that last point: a step of 100 starting at 100 would miss 750. With 50, the single-order cases get 19 and 25 columns and the echelle ones 17 and 29 for each order. These are evaluations of a small polynomial, so they cost nothing next to the processing. The tolerances do not change: a tenth of a pixel for the single-order spectra, half a pixel for the echelle orders.

The third weakness is the message. A bare `Assert.Equal` on two wavelengths does not say which order or column is off, and in the echelle loops that is the first thing one needs to know. One shared check takes the built and the fitted wavelength as functions of the column and names the spectrum, the column and both values. Passing functions keeps the pixel convention at each call, where it differs: `x + 1` for a whole frame, `x - MinX + 1` for an extracted order. A fit that yields NaN still fails, because the comparison with the tolerance is then false.

I leave the echelle lamps straight. There the wavelength at a column also falls as one over the order, and bending it would raise separate questions about how the orders are related to each other. Those tests gain the denser grid and the clearer message, nothing else.

Set-line needs its own curved case. It is tried only with `new double[0]`, where the identity stands in, and apart from the call returning true the sole assertion is that the measured line lands on 6562.8. Code that ignored the stored polynomial and always used the identity would pass. I run it also with 6450, 2.2 and 0.0005. If the line is measured at pixel 51.3 and the constant comes first, the stored value is about 6564.18 Å, so the shift is about −1.38 Å and pixel 100 should read about 6673.62 Å; the identity would give 6611.5 Å there.

That expectation rests on set-line moving only the zero point, which is all that one line can determine. It is probably what the method does, and the present summary speaks of a shift, but a shift along the pixels would give slightly different values away from the line, so this also has to be confirmed by running it. I store a clone, so that the expected shape cannot change if the method writes into the array it looks up. The test name and the polynomial identifier both say "empty" today, which would be false for the second case, so both change.

@@ -32,40 +32,59 @@
     static double Lamp(double[] lines, int resolvingPower, double lambda) =>
         100 + lines.Sum(l => 3000 * SyntheticFrames.Gauss(lambda, l, l / resolvingPower / 2.355));
 
-    /// <summary>"Process all" of an Alpy600 and of a LISA observation whose lamp is an argon-neon one.</summary>
-    [Fact]
-    public void Alpy600_and_LISA_lamps_calibrate_with_the_shipped_lists()
-    {
-        foreach (var (id, dispersion, width) in new[] { (RallazoProcessId.Alpy600, 4.33, 1200), (RallazoProcessId.Lisa, 2.9, 1500) })
-        {
-            string name = id.Type.ToString();
-            RallazoObservation obs = CreateObservation(id, name);
-            var p = (ProcessParams_Alpy)obs.Process.Params;
-            double[] lines = ((ProcessStepParams_CalibrationX_SingleOrder_Auto)p.CalibrationX.MethodParams).ReferenceLines.GetWavelengths();
-            Func<double, double> lambda = x => 3800 + dispersion * x;
-            var light = new Dictionary<EnumRallazoImageClass, Func<int, double>>
-            {
-                [EnumRallazoImageClass.Offset] = x => 0, [EnumRallazoImageClass.Dark] = x => 0, [EnumRallazoImageClass.Flat] = x => 2000,
-                [EnumRallazoImageClass.Object] = x => 500,
-                [EnumRallazoImageClass.Calibration] = x => Lamp(lines, id.GetInstrumentTypicalResolvingPower(), lambda(x)),
-            };
-            foreach (var basket in obs.Baskets.Values)
-            {
-                EnumRallazoImageClass type = basket.Header.Id.RallazoType.Value;
-                SyntheticFrames.Write(m_folder, name + type + ".fit", width, H, type == EnumRallazoImageClass.Offset ? 0 : 10,
-                    (x, y) => SyntheticFrames.Gauss(y, Row, 2) * light[type](x));
-                basket.Add(name + type + ".fit");
-            }
-            p.Extraction.SpectrumArea.Bottom = Row - 8;
-            p.Extraction.SpectrumArea.Top = Row + 8;
-
-            Assert.True(obs.Process.ComputeProcess(), name);
-
-            // Within a tenth of a pixel; the fit maps pixel 1 (the first) to the wavelength built at index 0.
-            double[] fit = ((ObsProcess_Alpy600)obs.Process).ResultsAlpy.CalibrationX.Calibration.Coefficients;
-            foreach (int x in new[] { 100, width / 2, width - 200 })
-                Assert.Equal(lambda(x), CalibX_auto.polynome(x + 1, fit), dispersion / 10);
-        }
+    /// <summary>The fitted wavelength is the built one at every fiftieth column between two columns, both included.</summary>
+    static void AssertCalibrated(Func<double, double> built, Func<double, double> fitted, int from, int to, double tolerance, string spectrum)
+    {
+        for (int x = from; x <= to; x += 50)
+        {
+            double expected = built(x), found = fitted(x);
+            Assert.True(Math.Abs(expected - found) <= tolerance, $"{spectrum}, column {x}: {found} Å instead of {expected} Å");
+        }
+    }
+
+    /// <summary>
+    /// Instrument, mean dispersion (Å a pixel), columns, and bow of the dispersion: how far, in pixels, the middle of the
+    /// frame departs from a straight line through both ends.
+    /// </summary>
+    public static TheoryData<RallazoProcessId, double, int, double> SingleOrderLamps => new()
+    {
+        { RallazoProcessId.Alpy600, 4.33, 1200, 0 },
+        { RallazoProcessId.Alpy600, 4.33, 1200, 4 },
+        { RallazoProcessId.Lisa, 2.9, 1500, 0 },
+        { RallazoProcessId.Lisa, 2.9, 1500, 4 },
+    };
+
+    /// <summary>"Process all" of a single-order observation whose lamp is an argon-neon one, on a straight and on a curved dispersion.</summary>
+    [Theory]
+    [MemberData(nameof(SingleOrderLamps))]
+    public void Alpy600_and_LISA_lamps_calibrate_with_the_shipped_lists(RallazoProcessId id, double dispersion, int width, double bow)
+    {
+        string name = id.Type.ToString();
+        RallazoObservation obs = CreateObservation(id, name);
+        var p = (ProcessParams_Alpy)obs.Process.Params;
+        double[] lines = ((ProcessStepParams_CalibrationX_SingleOrder_Auto)p.CalibrationX.MethodParams).ReferenceLines.GetWavelengths();
+        Func<double, double> lambda = x => 3800 + dispersion * (x + 4 * bow * x * (width - x) / (width * (double)width));
+        var light = new Dictionary<EnumRallazoImageClass, Func<int, double>>
+        {
+            [EnumRallazoImageClass.Offset] = x => 0, [EnumRallazoImageClass.Dark] = x => 0, [EnumRallazoImageClass.Flat] = x => 2000,
+            [EnumRallazoImageClass.Object] = x => 500,
+            [EnumRallazoImageClass.Calibration] = x => Lamp(lines, id.GetInstrumentTypicalResolvingPower(), lambda(x)),
+        };
+        foreach (var basket in obs.Baskets.Values)
+        {
+            EnumRallazoImageClass type = basket.Header.Id.RallazoType.Value;
+            SyntheticFrames.Write(m_folder, name + type + ".fit", width, H, type == EnumRallazoImageClass.Offset ? 0 : 10,
+                (x, y) => SyntheticFrames.Gauss(y, Row, 2) * light[type](x));
+            basket.Add(name + type + ".fit");
+        }
+        p.Extraction.SpectrumArea.Bottom = Row - 8;
+        p.Extraction.SpectrumArea.Top = Row + 8;
+
+        Assert.True(obs.Process.ComputeProcess(), name);
+
+        // Within a tenth of a pixel; the fit maps pixel 1 (the first) to the wavelength built at index 0.
+        double[] fit = ((ObsProcess_Alpy600)obs.Process).ResultsAlpy.CalibrationX.Calibration.Coefficients;
+        AssertCalibrated(lambda, x => CalibX_auto.polynome(x + 1, fit), 100, width - 200, dispersion / 10, name);
     }
 
     /// <summary>The line detection of the automatic calibration on an absorption spectrum keeps the deepest line.</summary>
@@ -109,8 +128,8 @@
 
             // Over the lines of each order, within half a pixel.
             foreach (var (order, pass) in new[] { (detection.Primary.Order, echelle.ResultsEshel.CalibrationDetection.Primary), (detection.Secondary.Order, echelle.ResultsEshel.CalibrationDetection.Secondary) })
-                foreach (int x in new[] { 600, W / 2, 1400 })
-                    Assert.Equal(lambda[order](x), CalibX_auto.polynome(x + 1, pass.FullRange.Calibration.Coefficients), (lambda[order](1) - lambda[order](0)) / 2);
+                AssertCalibrated(lambda[order], x => CalibX_auto.polynome(x + 1, pass.FullRange.Calibration.Coefficients),
+                    600, 1400, (lambda[order](1) - lambda[order](0)) / 2, id + " order " + order);
         }
     }
 
@@ -158,32 +177,41 @@
                 Assert.True(obs.Process.ProcessStep(new ProcessExecContext() { Step = step }), name + " " + step);
 
             foreach (var (order, calibration) in echelle.ResultsEshel.CalibrationX)
-                foreach (int x in new[] { 300, W / 2, 1700 })
-                    Assert.Equal(Lambda(order, x), CalibX_auto.polynome(x - echelle.ResultsEshel.Orders[order].MinX + 1, calibration.PixelToLambdaCoefficients), d / order / 2);
+                AssertCalibrated(x => Lambda(order, x), x => CalibX_auto.polynome(x - echelle.ResultsEshel.Orders[order].MinX + 1, calibration.PixelToLambdaCoefficients),
+                    300, 1700, d / order / 2, name + " order " + order);
             Assert.Equal(lamp.Keys, echelle.ResultsEshel.CalibrationX.Keys.Order());
         }
     }
 
     /// <summary>
-    /// The set-line calibration whose stored polynomial is empty: the identity, shifted so that the line measured on the
-    /// lamp falls on its reference wavelength.
-    /// </summary>
-    [Fact]
-    public void Set_line_with_an_empty_stored_polynomial_puts_the_line_on_its_reference_wavelength()
+    /// The set-line calibration shifts its stored polynomial, the identity when that is empty, so that the line measured on
+    /// the lamp falls on its reference wavelength; the slope and the curvature stay those of the stored polynomial.
+    /// </summary>
+    [Theory]
+    [InlineData(new double[0])]
+    [InlineData(new double[] { 6450, 2.2, 0.0005 })]
+    public void Set_line_shifts_the_stored_polynomial_to_put_the_line_on_its_reference_wavelength(double[] stored)
     {
         var lamp = new RallazoImageProcess();
         lamp.Init(100, 1);
         for (int x = 0; x < 100; x++)
             lamp.DATA[x] = 10 + 1000 * SyntheticFrames.Gauss(x, 50.3, 2);
-        var setLine = new ProcessStepParams_CalibrationX_SetLine { PolynomialId = "privito-tests-empty", SearchAreaStart = 40, SearchAreaEnd = 60, ReferenceLineWavelength = 6562.8 };
+        var setLine = new ProcessStepParams_CalibrationX_SetLine { PolynomialId = "privito-tests-set-line", SearchAreaStart = 40, SearchAreaEnd = 60, ReferenceLineWavelength = 6562.8 };
         var parameters = new ProcessStepParams_CalibrationX_SingleOrder(EWavelengthCalibrationMethod.set_line, setLine, false);
-        PolynomialDictionary.INSTANCE[setLine.PolynomialId] = new double[0];
+        PolynomialDictionary.INSTANCE[setLine.PolynomialId] = (double[])stored.Clone();
         try
         {
             object[] args = { lamp, null, parameters, new RallazoLogger(), null, null, null };
             Assert.True((bool)typeof(CalibX_auto).Assembly.GetType("MilaVio.Observation.Process.Step.CalibX.ProcessStepCalibX")
                 .GetMethod("GetCalibrationCoefficients_SetLine").Invoke(null, args));
-            Assert.Equal(6562.8, CalibX_auto.polynome((double)args[5], (double[])args[4]), 6);
+            double[] fit = (double[])args[4];
+            double line = (double)args[5];
+            Assert.Equal(6562.8, CalibX_auto.polynome(line, fit), 6);
+
+            // One line sets the zero point only: away from it, the wavelengths follow the stored polynomial.
+            Func<double, double> shape = x => stored.Length == 0 ? x : CalibX_auto.polynome(x, stored);
+            foreach (int pixel in new[] { 1, 50, 100 })
+                Assert.Equal(6562.8 + shape(pixel) - shape(line), CalibX_auto.polynome(pixel, fit), 6);
         }
         finally
         {
